The auto mix bar shows the lowest level among its entries, so that the most sensitive condition stands out. But each update replaces the previous reading outright, so a dip lasting one update is gone at the next and is easily missed. Let the owner of a bar ask for dips to stay up for a chosen time, then either jump or rise at a chosen rate back to the current level. Missing data must not count as a dip, new bar info must start afresh, and unusable settings must be refused. Bars that do not ask must behave as today.

The last step of CalculateDbLevel assigns mMeterValue from minDbValue, or from MindMinVolumeDb when there is no value. Nothing from the previous update takes part in that assignment. The bar is therefore a picture of one moment, and whatever the level was a single update ago has no influence on what is shown now.

For a bar whose purpose is to show the lowest level, that is a weak spot. A short drop is exactly what someone watching it wants to catch, yet it stays only until the next reading arrives. If minDbValue is 0 dB, then -20 dB for one update, then 0 dB again, mMeterValue follows with 0, -20 and 0. Anyone who blinks misses the one reading that mattered.

I want the value to be held where it is produced, between finding the minimum and storing it in mMeterValue. Holding the pixel level later on would also work visually, but a release rate in pixels would mean something different for every bar height. In decibels the hold time and the rate mean the same thing on every bar, and whatever reads mMeterValue afterwards needs no knowledge of the hold.

The rule is small. I keep the held reading in mHeldDbValue and a Stopwatch that restarts whenever a reading is taken as the held one. A new reading at or below what the bar would show replaces the held one at once, so a fall is never delayed. A higher reading has to wait until the hold time is over, after which the bar either jumps to it or climbs towards it.

Take a hold of one second and a release of 20 dB per second, with the same 0, -20, 0 sequence. Half a second after the dip the current reading is 0 dB but the bar still shows -20. At one and a half seconds the release has run for half a second, which gives -20 plus 10, so the bar shows -10. After two and a half seconds the climb would be at 10 dB, above the reading, so the reading of 0 is shown and becomes the new held value.

I measure with a Stopwatch rather than counting updates. A count would tie the meaning of the setting to how often the timer fires, and it would stretch whenever the dispatcher is busy. With elapsed time, a late update simply computes where the bar should be by then. The climb is also calculated from the moment of the dip instead of being summed step by step, so there is no second timestamp to maintain and no drift.

The defaults need care, because existing bars must not change. With a hold time of zero and no release rate, the elapsed time is never below the hold time, and the missing rate makes the released level positive infinity. No reading is above that, so every reading is taken as it comes. That gives the present result without a separate switch, and calling the new method with only TimeSpan.Zero gets back to it.

Missing data is a different matter from a quiet level. Today an absent minDbValue puts the bar at -43, and I keep that happening immediately, even if something is being held. I also clear the held value there. Otherwise a dip from before the gap would still be held, and the bar could go back to it for the rest of the hold time after real readings come back. With the hold cleared, the first real reading is shown straight away.

Readings can lie below the -43 floor, and that would spoil the release. From a held -80 at 20 dB per second, the bar would spend nearly two seconds climbing to -43, probably with nothing moving on screen. So the climb starts from the higher of the held value and MindMinVolumeDb. During the hold itself the real value is kept. If the current reading is still at -60, it is below the start of the climb and is simply taken.

InitialiseMeterValue puts the bar back at its start, so it has to drop the held value too. InternalSetMeterBarInfo sits right beside it and probably relies on it when the bars are replaced. Without that, a dip measured on the old bars would hold down the display of the new ones. The Stopwatch can be left alone, since it is only read while a held value exists and restarts when one is taken.

The settings come in through one public method, because the hold time and the rate only make sense together. SetMeterBarBackgroundBrush hands its work to InvokeOnLocalDispatcher, and I follow that, since the updates probably run on the same dispatcher and the fields should not change in the middle of one. That both share a dispatcher still has to be checked in the base class. New settings also drop the held value, so the next reading starts under the new rule.

Arguments are checked before anything is dispatched, so a mistake surfaces at the caller. A negative hold time is refused, as is a release rate that is zero, negative, NaN or infinite. A rate of zero would pin the bar at the first dip until a lower reading, missing data or a reset came along. An infinite rate multiplied by zero elapsed seconds gives NaN, which must not reach mMeterValue. Someone who wants an instant return leaves the rate out instead.

There is one consequence I accept. Each time the bar catches up, that reading is held in turn, so with a hold and no rate a steadily rising level is followed in steps of roughly the hold time. That is what showing the lowest recent level means, and it is a reason to keep the feature optional. AutoMixMeterBar creates this class and sets its brushes, and it asks for no hold, so it keeps its present behaviour until someone decides otherwise.

Tests should pin the default first: without the call, a reading of -20 followed by 0 shows 0 on the next update. With a hold set, the same pair still shows -20 before the time is over, a lower reading replaces it at once, and the climb never passes the current reading. Further cases are missing data followed by a real reading, a reset in the middle of a hold, a release from below -43, and each refused argument. Since the time comes from a real Stopwatch, those checks need generous margins.

@@ -2,13 +2,16 @@
  * Drives one vertical meter bar that shows the quietest level among the entries of the first bar
  * info it is given. All instances share one static dispatcher timer, and the base class reads it
  * through Timer. On each UpdateMeter, CalculateDbLevel converts raw linear values to decibels and
- * keeps the minimum. MeterTableScale then turns that into a fill ratio, which is scaled by the
+ * keeps the minimum. An optional hold, off until SetMinimumHold is called, keeps a dip on the bar
+ * after the level has recovered, until the hold time is over and the bar has returned.
+ * MeterTableScale then turns that into a fill ratio, which is scaled by the
  * stored height, clamped, rounded up to whole pixels and sent to the renderer. The renderer field
  * is set only inside CreateMeterBarRenderer, the factory handed over by InitialiseHostedVisuals,
  * and the brush, dimension and level methods all dereference it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -77,11 +80,41 @@
             InvokeOnLocalDispatcher(() => mMeterBarRenderer.UpdateBarBgndBrush(bgndBrush));
         }
 
+        /// <summary>
+        /// Keeps the lowest level on the bar for a while, so that a dip lasting a single update can
+        /// still be read. Off until called; passing only TimeSpan.Zero turns it off again.
+        /// </summary>
+        /// <param name="holdTime">How long a dip stays on the bar after it was last reached.</param>
+        /// <param name="releaseDbPerSecond">
+        /// How fast the bar rises back to the current level once the hold time is over. With null it
+        /// jumps back in one step.
+        /// </param>
+        public void SetMinimumHold(TimeSpan holdTime, double? releaseDbPerSecond = null)
+        {
+            if (holdTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdTime), holdTime,
+                    "The hold time must not be negative.");
+            }
+
+            // The negated range also refuses NaN.
+            if (releaseDbPerSecond.HasValue &&
+                !(releaseDbPerSecond.Value > 0 && releaseDbPerSecond.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(releaseDbPerSecond), releaseDbPerSecond,
+                    "The release rate must be positive and finite.");
+            }
+
+            InvokeOnLocalDispatcher(() => ApplyHoldSettings(holdTime, releaseDbPerSecond));
+        }
+
         #region Abstract Overloads
 
         protected override void InitialiseMeterValue()
         {
             mMeterValue = MindMinVolumeDb; // Start of meter bar
+            // A dip from before the reset must not hold the bar down afterwards.
+            mHeldDbValue = null;
         }
 
         protected override void InternalSetMeterDimensions(double width, double height)
@@ -169,8 +202,64 @@
             }
 
             // With no bars, no entries, or only zero or NaN values, the bar falls back to the -43
-            // dB floor.
-            mMeterValue = minDbValue ?? MindMinVolumeDb;
+            // dB floor. That is missing data and not a dip, so it is never held.
+            if (!minDbValue.HasValue)
+            {
+                mHeldDbValue = null;
+                mMeterValue = MindMinVolumeDb;
+                return;
+            }
+
+            mMeterValue = HoldMinimum(minDbValue.Value);
+        }
+
+        /// <summary>
+        /// Returns the level to show for the current reading: the held dip while it is still below
+        /// the reading, otherwise the reading itself, which then becomes the held one.
+        /// </summary>
+        private double HoldMinimum(double dbValue)
+        {
+            if (mHeldDbValue.HasValue)
+            {
+                var releasedDbValue = GetReleasedDbValue(mHeldDbValue.Value, mSinceHeld.Elapsed);
+                if (releasedDbValue < dbValue)
+                {
+                    return releasedDbValue;
+                }
+            }
+
+            mHeldDbValue = dbValue;
+            mSinceHeld.Restart();
+            return dbValue;
+        }
+
+        /// <summary>
+        /// Where a held dip stands after the given time, regardless of the current reading.
+        /// </summary>
+        private double GetReleasedDbValue(double heldDbValue, TimeSpan elapsed)
+        {
+            if (elapsed < mHoldTime)
+            {
+                return heldDbValue;
+            }
+
+            if (!mReleaseDbPerSecond.HasValue)
+            {
+                // No reading is above this, so the bar jumps straight to the current one.
+                return double.PositiveInfinity;
+            }
+
+            // Start no lower than the floor, or the bar would seem stuck while rising up to it.
+            var riseDb = mReleaseDbPerSecond.Value * (elapsed - mHoldTime).TotalSeconds;
+            return Math.Max(heldDbValue, MindMinVolumeDb) + riseDb;
+        }
+
+        private void ApplyHoldSettings(TimeSpan holdTime, double? releaseDbPerSecond)
+        {
+            mHoldTime = holdTime;
+            mReleaseDbPerSecond = releaseDbPerSecond;
+            // The next reading starts afresh under the new settings.
+            mHeldDbValue = null;
         }
 
         private FrameworkElement CreateMeterBarRenderer()
@@ -200,6 +289,15 @@
         protected override DispatcherTimer Timer => mUpdateTimer;
 
         private double mMeterValue = MindMinVolumeDb;
+        /// <summary>
+        /// The reading being held, or null when there is none.
+        /// </summary>
+        private double? mHeldDbValue;
+        // Runs from the moment mHeldDbValue was last taken.
+        private readonly Stopwatch mSinceHeld = new Stopwatch();
+        // Zero together with no release rate shows every reading as it comes.
+        private TimeSpan mHoldTime = TimeSpan.Zero;
+        private double? mReleaseDbPerSecond;
         private double mMeterWidth;
         private double mMeterHeight;
         private double mCurrentActiveLevelPx;
